A coupon that returns several rewards is granted piece by piece: every chips, gold or inventory reward triggers its own reward effect at the same screen position. A code worth chips, gold and an item therefore plays three effects at once instead of showing one coupon reward. Redeeming a coupon should give the player everything in a single grant with a single effect. Amounts, the balance report for each currency reward and the collected record for each item must stay as they are. Unknown ids are still skipped, and rewards read before a failure must still reach the player.

When a successful reply arrives, OnCouponClaimed loops over data.ItemIds and calls handleItem once for each id. That method looks the item up in the shop and then finishes the job on its own: it adds the amount or the inventory entry and calls AddGolChipsXp, which the code's own comment describes as "Add and do effect". The unit of granting is therefore the single item, while the unit the player thinks in is the coupon.

The cause is that nothing in the file represents the contents of one coupon. Each call to handleItem only knows its own id, so it cannot tell whether another reward follows. Every branch passes the same position, 0.5 by 0.5, and the same trailing arguments, so several rewards ask for several effects on the same spot within one pass of the loop.

Take a reply whose ids resolve to 500 chips, 20 gold and an inventory item with id 7. Today this yields three calls: the first passes 0, 500, 0 and null, the second passes 20, 0, 0 and null, and the third passes 0, 0, 0 and a list holding 7. What I want is one call with 20, 500, 0 and a list holding 7. The totals are identical; only the number of grants, and so of effects, changes.

AddGolChipsXp already takes gold, chips, xp and item ids as separate arguments, which points to the natural solution: gather first, then call it once. I infer from the signature that it copes with several of them being filled in together. Since the present calls only ever fill one at a time, that assumption still has to be checked in UserGameInfo before this goes out.

I considered leaving the per-item calls alone and turning the effect off for all but the last one through the two booleans at the end. Nothing in these lines says what those booleans mean, and the last effect would show only the last reward anyway. Summing the rewards avoids guessing and gives the effect the complete picture. Queueing the effects one after another would need timing logic this controller has no other use for.

So I split the work into two steps. collectItem takes over the lookup and the three branches, but it adds its result to a small private holder with a gold total, a chips total and the items. grantRewards then makes the single AddGolChipsXp call. The holder is created for each reply instead of being kept as a member, so one reply can never leak rewards into the next.

Analytics needs care, because merging the amounts could quietly merge the reports too. Two chips rewards of 100 and 250 log two balance events today, and I keep exactly that: DeltaEconomyBalanceEvent stays in the collecting step with the individual amount, while the grant receives 350. One ordering detail does shift, since the second event now precedes the grant of the first amount. If that handler reads the current balance for itself, it probably sees the balance from before the coupon, which is worth a look.

Inventory items have three steps today: AddItemToInventory, the effect, then RegisterItemCollected. I leave the inventory call in the collecting step, so all items are owned before the effect shows them. The collected record moves behind the combined grant and runs once per item with the same arguments. That keeps the order of these steps for each item and only requires the holder to remember the ItemData objects alongside their ids.

The id list deserves a closer look. Currency rewards pass null for it today, not an empty list, and I don't want to find out whether the receiver treats those two alike. The grant therefore passes the list only when it has entries and null otherwise. A coupon with a single chips reward of 500 ends up making the very same call as before, with 0, 500, 0 and null.

Deciding whether there is anything to grant cannot rest on the totals. An item with currency "chips" and amount 0 does call AddGolChipsXp today, whereas an id the shop does not know returns early and calls nothing. A flag set in each branch preserves that difference: a zero amount still reaches the grant, and a reply made up only of unknown ids, or of no ids at all, shows no effect. Because the loop simply does not run for an empty list, the separate count check around it becomes unnecessary.

Deferring the grant introduces one real hazard. If an item has a null currencyType, calling Equals on it throws, and today the rewards handled earlier in the loop have already been given out. With a grant placed plainly after the loop, those earlier rewards would be lost, or for items would sit in the inventory without an effect or a record. I put the grant in a finally block, so whatever was collected up to that point still arrives and the exception carries on as it does now.

With ids resolving to 500 chips followed by such a broken item, the present code grants 500 and then throws before OnRedeemSucces. Under the new structure the flag is set by the chips, the broken item throws, the finally block grants 500, and the exception leaves the method at the same stage. If the broken item comes first, the flag is still false and nothing is granted, which also matches today. This is why the flag is set inside the branches and not straight after the lookup.

Callers need no adaptation. ClaimCouponPopup subscribes to OnRedeemSucces, and that event is still raised after all granting is done, with the same call id and data. The methods I rename or introduce are private, as is the holder. The comments do need attention: the header names handleItem as the place that grants, and both currency branches describe argument positions they will no longer fill.

A test should feed one reply with chips, gold and an item and pin down a single AddGolChipsXp call carrying all three, together with both balance events and one collected record. Further cases worth having are two rewards in the same currency, the same item id twice giving two entries and two records, only unknown ids giving no grant, and a failing item after a valid one. How easily the singletons can be replaced in such a test is something I still have to check.

@@ -1,14 +1,30 @@
 /*
  * Sends coupon codes to the achievement service and turns the reply into rewards and events. The
  * first RedeemCoupon call subscribes OnCouponClaimed to the service, and each later reply goes
- * through CouponData. On success every returned item id is granted through handleItem before
- * OnRedeemSucces fires. On failure OnRedeemFailed gets the parsed data, including its message key.
+ * through CouponData. On success collectItem gathers the reward of every returned item id, and
+ * grantRewards hands them all out with one effect before OnRedeemSucces fires. On failure
+ * OnRedeemFailed gets the parsed data, including its message key.
  */
 using System;
 using System.Collections.Generic;
 
 public class CouponController : Singleton<CouponController>
 {
+	#region TYPES
+	
+	// Everything one coupon reply hands out, collected first so that it can be granted in one go.
+	private class CouponRewards
+	{
+		public int Gold;
+		public int Chips;
+		public readonly List<int> ItemIds = new List<int>();
+		public readonly List<ItemData> Items = new List<ItemData>();
+		
+		// True once any known item was collected, even a currency item with amount 0.
+		public bool HasRewards;
+	}
+	
+	#endregion
 	#region EVENTS
 	
 	public Action<int, CouponData> OnRedeemSucces;
@@ -69,12 +85,19 @@
 		if (data.Result)
 		{
 			Singleton<AnalyticsHandler>.Instance.DeltaClaimCouponEvent(couponValidating);
-			if (data.ItemIds.Count > 0)
+			
+			CouponRewards rewards = new CouponRewards();
+			try
 			{
 				for (int i = 0; i < data.ItemIds.Count; i++)
 				{
-					handleItem(data.ItemIds[i]);
+					collectItem(data.ItemIds[i], rewards);
 				}
+			}
+			finally
+			{
+				// Also runs when an item fails, so the rewards collected before it are not lost.
+				grantRewards(rewards);
 			}
 			
 			if (OnRedeemSucces != null)
@@ -91,7 +114,12 @@
 		}
 	}
 
-	private void handleItem(int _itemId)
+	/**
+	 * @Description		Add the reward behind one item id to the rewards of the coupon
+	 * @_itemId			Item id from the reply
+	 * @_rewards		Rewards collected so far
+	 */
+	private void collectItem(int _itemId, CouponRewards _rewards)
 	{
 		// Get the item, either chips/gems or actual items
 		ItemData itemData = Singleton<ShopController>.Instance.GetItem(_itemId);
@@ -105,39 +133,63 @@
 		// Chips
 		if (itemData.currencyType.Equals("chips"))
 		{
-			// currencyType must not be null here, since Equals is called on it. Chips go into the
-			// second amount argument of AddGolChipsXp.
+			// currencyType must not be null here, since Equals is called on it. The amount only
+			// joins the chips total; grantRewards hands the total out.
 			int amount = itemData.amount;
 
 			// analytics
 			Singleton<AnalyticsHandler>.Instance.DeltaEconomyBalanceEvent("GRIND", "coupon", amount);
 
-			// Add and do effect
-			Singleton<UserGameInfo>.Instance.AddGolChipsXp(0, amount, 0, null, new UnityEngine.Vector3(0.5f, 0.5f, 0f), string.Empty, string.Empty, string.Empty, true, false);
+			// Granted later, together with the rest of the coupon
+			_rewards.Chips += amount;
+			_rewards.HasRewards = true;
 		}
 		// Gems
 		else if (itemData.currencyType.Equals("gold"))
 		{
-			// Gold goes into the first amount argument; each currency branch logs a balance event
-			// under its own category before granting.
+			// The amount only joins the gold total. Each currency item logs its own balance event,
+			// under the category of its currency, before anything is granted.
 			int amount = itemData.amount;
 
 			// analytics
 			Singleton<AnalyticsHandler>.Instance.DeltaEconomyBalanceEvent("PREMIUM_GRIND", "coupon", amount);
 
-			// Add and do effect
-			Singleton<UserGameInfo>.Instance.AddGolChipsXp(amount, 0, 0, null, new UnityEngine.Vector3(0.5f, 0.5f, 0f), string.Empty, string.Empty, string.Empty, true, false);
+			// Granted later, together with the rest of the coupon
+			_rewards.Gold += amount;
+			_rewards.HasRewards = true;
 		}
 		// items
 		else
 		{
-			// Other items go to the inventory, are passed as a one-element list so the effect can
-			// show them, and are then recorded as collected from "coupon".
+			// Other items go to the inventory at once. The id is kept for the effect and the data
+			// for the record that grantRewards makes afterwards.
 			Singleton<ShopController>.Instance.AddItemToInventory(itemData.itemId);
-			List<int> itemIds = new List<int>();
-			itemIds.Add(itemData.itemId);
-			Singleton<UserGameInfo>.Instance.AddGolChipsXp(0, 0, 0, itemIds, new UnityEngine.Vector3(0.5f, 0.5f, 0f), string.Empty, string.Empty, string.Empty, true, false);
-			Singleton<ShopController>.Instance.RegisterItemCollected("coupon", itemData, null, 0, "none", "GRIND");
+			_rewards.ItemIds.Add(itemData.itemId);
+			_rewards.Items.Add(itemData);
+			_rewards.HasRewards = true;
+		}
+	}
+	
+	/**
+	 * @Description		Grant all rewards of one coupon with a single effect
+	 * @_rewards		Rewards collected from the reply
+	 */
+	private void grantRewards(CouponRewards _rewards)
+	{
+		// A reply without any known item shows no effect.
+		if (!_rewards.HasRewards)
+		{
+			return;
+		}
+		
+		// Add and do effect. A coupon with currency only passes null instead of an empty list.
+		List<int> itemIds = _rewards.ItemIds.Count > 0 ? _rewards.ItemIds : null;
+		Singleton<UserGameInfo>.Instance.AddGolChipsXp(_rewards.Gold, _rewards.Chips, 0, itemIds, new UnityEngine.Vector3(0.5f, 0.5f, 0f), string.Empty, string.Empty, string.Empty, true, false);
+		
+		// Each item is recorded as collected from "coupon" after the grant.
+		for (int i = 0; i < _rewards.Items.Count; i++)
+		{
+			Singleton<ShopController>.Instance.RegisterItemCollected("coupon", _rewards.Items[i], null, 0, "none", "GRIND");
 		}
 	}
 
